On an Answer, the question key and the Question reference are two independent values. Assigning Question leaves QuestionId unchanged. Assigning PostUserProfile leaves PostUserName unchanged. Changing either key after the reference has been loaded or assigned silently lets them disagree. The question's own list of answers also never learns about a reassignment. The result is an answer that points one way through its key and another way through its navigation property.

Setting a reference should update its key and keep the question's answer list in step. Changing a key behind an already-set reference should be refused, as LINQ to SQL's own entities do.

Today every mapped property on Answer is a plain field wrapper. The two associations, Question and PostUserProfile, only read and write the Entity of their EntityRef. QuestionId and PostUserName are ordinary columns whose setters write their backing field and nothing else. Nothing ties a key to its reference.

Take an answer created with QuestionId 5, then given Question set to a question whose Id is 7. Under the present lines QuestionId still reads 5 while Question.Id reads 7. Any code that reads QuestionId before saving, for example to compare an answer with others of the same question, sees the stale 5. What ends up stored depends on which side the mapping happens to honour.

The same gap exists on the user side. Assigning PostUserProfile a profile whose UserName is "alice" leaves PostUserName at whatever it was, possibly null. The association links PostUserName to UserName, so the two disagree.

The reverse direction is just as loose. If an answer was read with its Question loaded, setting QuestionId to another value changes only the scalar. The loaded Question still points at the old row. Nothing signals that the change was made on the wrong side.

The question's collection of answers is a third copy of the same relationship. Question holds an EntitySet<Answer>, and the program reads it as Answers. Moving an answer to another question by reference leaves it in the old question's Answers and absent from the new one until everything is reloaded.

The fix I want follows the pattern LINQ to SQL's own generated entities use, because it is the behaviour the mapping layer is built around. The Question setter remembers the previous question. If the value is unchanged and the reference already holds a loaded or assigned value, it returns at once. Otherwise it clears the reference, removes the answer from the previous question's Answers, assigns the new question, adds the answer to its Answers, and writes the question's Id into the backing field of QuestionId. Assigning null clears QuestionId as well. PostUserProfile gets the same treatment without the collection step, since nothing suggests UserProfile keeps a list of answers. It writes UserName into the backing field of PostUserName, or null when the profile is cleared.

The order inside the Question setter matters because of recursion. Question's EntitySet very probably has attach and detach handlers that set answer.Question themselves. Clearing the reference before calling Remove means the nested call finds a null previous value and a null new value with HasLoadedOrAssignedValue already true, so it returns at once. On the add side, the nested call from an attach handler finds previous equal to value and returns. When the outer path starts from question.Answers.Add, the inner Add on an already-contained entity is a no-op. So the cycle settles after one step, whichever side the caller starts from.

For the key setters I follow the same convention. If the new value equals the current one, nothing happens. If it differs while the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException, which System.Data.Linq already provides, so no new import is needed. A caller who wants to move an answer then has to go through the reference, which keeps all three copies in step. An unloaded deferred reference does not report a value, so entities read from the database without their Question loaded can still have QuestionId set as before.

That guard would break materialization if LINQ to SQL wrote columns through the property setters, which it does when a Column has no Storage. So QuestionId and PostUserName both get Storage pointing at their backing fields. The mapping layer then reads and writes the fields directly, just as the associations already do through Storage="_question" and Storage="_userProfile". Column names still come from the member names, so the table mapping and the stored data stay exactly as they are. The Id, RowVersion, Body, PostTime and State columns are untouched.

One alternative is to make QuestionId derive from Question on every read, with no field of its own. That fails for the common case in the program, where answers are built with only QuestionId = question.Id and no reference at all. Another is to let the key setter silently drop the loaded reference instead of throwing. That hides a real mistake and still leaves the old question's Answers holding the answer. The exception is what the framework itself does, so it is the least surprising choice.

Edge cases remain. A brand-new Question still has Id 0, so assigning it writes 0 into QuestionId until the insert. The association then carries the real key, and AutoSync on the parent's Id should bring it back, which mirrors generated code. Object initializers such as new Answer { QuestionId = question.Id, Body = ..., State = ... } keep working because no reference is assigned. Setting QuestionId to the Id the assigned Question already has is a no-op rather than an error. Accessing value.Answers on an attached question may trigger a deferred load of its answers, which is the same cost generated entities pay.

The validation through IDataErrorInfo is left alone: Body is still the only checked column, and Error still returns null. Callers that only set QuestionId, Body and State, and the repository that flips State, see no difference. The class summary and the association comments need a sentence each so they describe the new keeping-in-step behaviour and the new exception.

A test should pin down that assigning Question sets QuestionId to that question's Id and puts the answer into its Answers. Reassigning to another question should move the answer from the first Answers to the second. Assigning null should clear QuestionId. Setting QuestionId to a different value after Question is assigned should throw ForeignKeyReferenceAlreadyHasValueException, while setting it to the same value should not. A matching pair of checks should cover PostUserProfile against PostUserName.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Answer row mapped to Answers. It reports field errors through IDataErrorInfo.
+    /// Each foreign key is kept in agreement with its association: setting a reference updates
+    /// the key, and a key cannot be changed once its reference has been loaded or assigned.
     /// </summary>
     [Table(Name = "Answers")]
     public class Answer : IDataErrorInfo
@@ -43,11 +45,23 @@
 
         private int? _QuestionId;
 
-        [Column]
+        /// <summary>
+        /// LINQ to SQL writes the field directly through Storage. Once Question has been loaded or
+        /// assigned, a different key is refused; set Question instead so both stay in agreement.
+        /// </summary>
+        [Column(Storage = "_QuestionId")]
         public int? QuestionId
         {
             get { return _QuestionId; }
-            set { _QuestionId = value; }
+            set
+            {
+                if (_QuestionId != value)
+                {
+                    if (_question.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    _QuestionId = value;
+                }
+            }
         }
 
         private EntityRef<Question> _question;
@@ -59,7 +73,29 @@
         public Question Question
         {
             get { return _question.Entity; }
-            set { _question.Entity = value; }
+            set
+            {
+                Question previous = _question.Entity;
+                if (previous == value && _question.HasLoadedOrAssignedValue)
+                    return;
+                // Clear the reference first so the question's detach handler, which sets this
+                // property back to null, finds nothing left to do.
+                if (previous != null)
+                {
+                    _question.Entity = null;
+                    previous.Answers.Remove(this);
+                }
+                _question.Entity = value;
+                if (value != null)
+                {
+                    value.Answers.Add(this);
+                    _QuestionId = value.Id;
+                }
+                else
+                {
+                    _QuestionId = null;
+                }
+            }
         }
 
         private string _Body;
@@ -73,23 +109,43 @@
 
         private string _PostUserName;
 
-        [Column]
+        /// <summary>
+        /// LINQ to SQL writes the field directly through Storage. Once PostUserProfile has been
+        /// loaded or assigned, a different name is refused; set PostUserProfile instead.
+        /// </summary>
+        [Column(Storage = "_PostUserName")]
         public string PostUserName
         {
             get { return _PostUserName; }
-            set { _PostUserName = value; }
+            set
+            {
+                if (_PostUserName != value)
+                {
+                    if (_userProfile.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    _PostUserName = value;
+                }
+            }
         }
 
         private EntityRef<UserProfile> _userProfile;
 
         /// <summary>
-        /// Links by user name: PostUserName matches UserProfile.UserName.
+        /// Links by user name: PostUserName matches UserProfile.UserName. Setting the profile
+        /// copies its UserName into PostUserName, and clearing it clears PostUserName.
         /// </summary>
         [Association(Name = "FK_Answers_UserProfiles", IsForeignKey = true, ThisKey = "PostUserName", OtherKey = "UserName",Storage="_userProfile")]
         public UserProfile PostUserProfile
         {
             get { return _userProfile.Entity; }
-            set { _userProfile.Entity = value; }
+            set
+            {
+                UserProfile previous = _userProfile.Entity;
+                if (previous == value && _userProfile.HasLoadedOrAssignedValue)
+                    return;
+                _userProfile.Entity = value;
+                _PostUserName = value != null ? value.UserName : null;
+            }
         }
 
         private DateTime? _PostTime;
